Code that creates the Edit entry of the source menu cannot find out how a selection ended. Once the popup's result has been applied, nothing tells the owner, so it cannot refresh at the right moment. When the popup service is not ready, the only trace is a log line, so the owner cannot react. Let the owner optionally be told, for each selection that ends either way, which of the two happened and which payload it concerned. Owners that do not ask for this must keep working unchanged, including the existing two-argument construction.

The entry has two ways to end after a selection, and both are silent to whoever created it. In the good case the service calls OnOk, which passes the payload and the "result" value to CompSourceCommon.SetEditInfo and then clears the payload field. In the bad case the readiness check fails and only FSLogger.ErrorC runs. Neither path calls back to the owner. The one delegate the class accepts, Handler, brings data in, and no counterpart takes an outcome back out.

That matters because the popup is asynchronous from the owner's side: the answer arrives through the callback given to InvokeService, not as a return value of OnSelected. An owner that wants to redraw a label after the edit, or show a hint when the popup cannot open, has no moment to hook into. Wrapping OnSelected does not help, since returning from it says nothing about whether the popup opened or whether its result has been applied.

I follow the shape the class already has: a settable delegate property next to Handler, with a matching constructor argument. The argument is useful because SourceMenuCreator builds the entry directly inside an items.Add call and keeps no separate variable to set a property on. It is optional and defaults to null, so that two-argument call still compiles and gets an entry that notifies nobody. An event would also work, but it could not be supplied at construction as simply, and one owner per entry is the pattern Handler already sets.

The callback receives an outcome and the payload. A bare boolean would be shorter, but true and false read poorly at the call site, and the failing case has one specific meaning here: the service was not ready. So I use a small enum with Applied and ServiceNotReady. I nest the enum and the delegate type in the class, which avoids clashing with other names in the namespace. The payload goes along because a handler shared by several entries otherwise cannot tell which source was concerned.

Ordering in OnOk needs care. The notification has to come after SetEditInfo, or the owner would refresh before that call has run. It also has to come after the field is cleared. If a listener selects the entry again from inside the callback, that selection stores a fresh payload, and clearing the field afterwards would wipe it out before the second popup answers. So I keep the finished payload in a local, set the field to null, and only then call out.

In the not-ready branch I leave the field alone. Today it keeps the payload there, and an earlier popup could conceivably still be waiting for its answer, so clearing it would alter what a late OnOk passes on. The error log also stays, and the notification follows it. One hazard is worth a comment: a listener that immediately selects again on ServiceNotReady would recurse for as long as the service stays down, so a retry has to be deferred.

Take a payload holding name = "HDMI 1" and a popup answer whose "result" is "ok". Under the present lines SetEditInfo gets that dictionary and "ok", the field becomes null, and nothing else happens. Under the new lines the same two steps run, and then the listener gets Applied with that same dictionary object. With the service not ready, the present lines log "launch_edit_source_popup service is not ready" and stop. The new ones log the same text and then call the listener with ServiceNotReady and the payload just fetched.

Failures in OnOk keep their present form. If the answer has no "result" key, the indexer throws before SetEditInfo is reached, the field is not cleared, and no notification goes out, which is right because nothing has been applied. Applied means only that the result was handed to SetEditInfo. Whether some result values stand for a cancelled popup still has to be checked there, so I word the enum comment to promise no more than that. The comments at the top of the file and above the readiness check say what each path does, so both need to mention the notification.

A test should pin down four things: an entry built with two arguments completes OnOk without a listener; OnOk notifies exactly once with Applied and the original dictionary; the not-ready path notifies once with ServiceNotReady and never invokes the service; and a listener that selects again during Applied leaves the new payload in place for the next OnOk. Both SetEditInfo and the service manager are reached statically, so such tests probably need some setup around them.

@@ -2,7 +2,9 @@
  * Defines the context-menu entry that opens the edit-source popup. On selection it asks the
  * supplied delegate for a payload, converts it to UI JSON with ResourceSource.EditMenu, and
  * invokes the "launch_edit_source_popup" service. OnOk is the service's callback: it applies the
- * popup's result to that same payload through CompSourceCommon.SetEditInfo.
+ * popup's result to that same payload through CompSourceCommon.SetEditInfo. An optional
+ * EditFinished delegate tells the owner whether the result was applied or the service was not
+ * ready.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
@@ -13,7 +15,27 @@
 {
     public sealed class EditMenuItem : SourceMenuItemBase
     {
+        /// <summary>
+        /// How a selection of this entry ended.
+        /// </summary>
+        public enum EditOutcome
+        {
+            /// <summary>The popup answered and its result was passed to SetEditInfo.</summary>
+            Applied,
+            /// <summary>The popup service was not ready, so no popup was opened.</summary>
+            ServiceNotReady
+        }
+
+        public delegate void DelegateEditFinished(EditOutcome outcome, Dictionary<string, string> payload);
+
         public DelegateGetPayloadForEditMenu Handler { get; set; }
+
+        /// <summary>
+        /// Optional; may be null. Called with the outcome and the payload the selection was for.
+        /// Do not call OnSelected directly from here on ServiceNotReady: it would recurse for as
+        /// long as the service stays unavailable.
+        /// </summary>
+        public DelegateEditFinished EditFinished { get; set; }
 
         private Component parent = null;
         /// <summary>
@@ -22,11 +44,12 @@
         /// </summary>
         private Dictionary<string, string> payload = null;
 
-        public EditMenuItem(Component component, DelegateGetPayloadForEditMenu handler)
+        public EditMenuItem(Component component, DelegateGetPayloadForEditMenu handler, DelegateEditFinished editFinished = null)
         {
             this.ID = "Edit";
             this.parent = component;
             Handler = handler;
+            EditFinished = editFinished;
             SourceMenuType = SourceMenuCreator.MenuItemType.Edit;
             Update();
         }
@@ -38,8 +61,8 @@
             Dictionary<string, string> args = new Dictionary<string, string>();
             args.Add("uiJson", uiJson);
 
-            // When the service is not ready, only an error is logged; no popup appears and OnOk is
-            // never called.
+            // When the service is not ready, an error is logged and EditFinished is told; no popup
+            // appears and OnOk is never called for this selection.
             if (Singleton<ServiceManager>.GetInstance().IsServiceReady("launch_edit_source_popup"))
             {
                 Singleton<ServiceManager>.GetInstance().InvokeService("launch_edit_source_popup", args, OnOk);
@@ -47,6 +70,7 @@
             else
             {
                 FSLogger.ErrorC("launch_edit_source_popup service is not ready");
+                NotifyEditFinished(EditOutcome.ServiceNotReady, payload);
             }
         }
 
@@ -67,7 +91,20 @@
             // The result must be a string dictionary containing a "result" entry.
             Dictionary<string, string> args = (Dictionary<string, string>)result;
             CompSourceCommon.SetEditInfo(payload, args["result"]);
+
+            // Clear the field before notifying: the listener may select this entry again, which
+            // stores a new payload that must survive until the next OnOk.
+            Dictionary<string, string> finishedPayload = payload;
             payload = null;
+            NotifyEditFinished(EditOutcome.Applied, finishedPayload);
+        }
+
+        private void NotifyEditFinished(EditOutcome outcome, Dictionary<string, string> finishedPayload)
+        {
+            if (EditFinished != null)
+            {
+                EditFinished(outcome, finishedPayload);
+            }
         }
 
     }
